InstancePrefabInPath drops its prefabs along the enemy's route one tile at a time, and the first one appears as soon as the route is ready. The player gets no sign of where the attack will run. Designers should be able to choose an optional second prefab that marks every tile of the route at once, and a delay in seconds before the real prefabs start to appear. Marks and prefabs must fall on exactly the same tiles. Actions that leave the marker unset must keep their present tiles, order and timing.

At present the InstanciatePrefabs coroutine does two jobs in one loop. It works out which tiles the route covers, and it spawns on each tile as soon as it finds it. Every new position goes into usedPositions, a pooled prefab is taken for it straight away, and the coroutine then waits timeBetweenInstance seconds. At no moment before the last spawn does the coroutine hold the complete set of tiles, so there is nothing from which it could mark the route ahead of time.

That is the real obstacle to a warning. Marking needs the whole list before the first real prefab appears, so I separate finding the tiles from spawning on them. The existing loop becomes GetSpawnPositions, which fills usedPositions exactly as before and returns it. The coroutine then works from that list. It still zeroes the velocity first, so the enemy stands still during the warning as well as during the spawning.

I could instead run the raw path through a second loop that spawns the warnings and leave the first loop alone. That would repeat the rules about skipping the first entry and dropping repeated tiles, and the two copies could drift apart until the marks no longer matched the attack. Spawning each warning just before its own prefab would avoid the split, but then the player would only ever see one tile ahead, and every step would become slower. One list used twice guarantees matching tiles by construction.

Two settings carry the feature. warningPrefab is the marker and warningTime is the pause after the markers are placed. I leave the marker empty by default, which switches the whole stage off. Both fields start with an empty BBParameter, so an action saved before they existed should not end up with a null parameter; NodeCanvas probably fills such fields in anyway, but the initialiser is cheap. The markers go through the same GetPooledPrefab call as the attack, with the same position and level arguments. The action does not take them away again, so a marker prefab has to expire by itself, as the attack prefab probably does already.

Take a route whose five entries fall on tiles A, B, C, C and D, with timeBetweenInstance at 0.1. Index 0 is skipped, so the present loop spawns on B at once, on C at about 0.1 seconds and on D at about 0.2, then ends the action at about 0.3. The second C costs no wait. With no marker set, the new code builds the list B, C, D and produces the same spawns at the same nominal times.

With a marker set and warningTime at 0.5, the same route gets three markers on B, C and D immediately. The real prefabs then follow at about 0.5, 0.6 and 0.7 seconds, and the action succeeds at about 0.8. If warningTime stays at 0, the markers still appear, but WaitForSeconds with zero gives only about a frame of notice, so a designer who picks a marker will want to set the time too.

A route with a single entry yields an empty list, because the loop starts at index 1. Today that ends the action successfully without spawning or waiting. I check the list's count next to the marker, so such a route does not pause for a warning that shows nothing. One small difference is that all tiles are now computed before the first spawn, so a tileSize changed on the blackboard halfway through a run no longer affects the remaining tiles. That suits a marked route, which should not move after it is shown. The prefab, the level and timeBetweenInstance are still read at each spawn.

A test should pin down that an unset marker gives the same positions, order and waits as now, that a set marker produces one marker per distinct tile before any real prefab, and that both sets of positions are equal. It should also cover the single-entry route with a marker set, expecting success without a pause. What happens if the behaviour graph interrupts the action during the longer pause still has to be checked, since the coroutine now lives longer by warningTime.

@@ -2,9 +2,10 @@
  * Sets the enemy moving along its rounded view direction, then asks the path service for a route
  * from its position to the target. The callback snaps every path point to the centre of its tile
  * and drops repeated tiles. It then extends the route past its end, tile by tile, toward the first
- * wall tile that a ray finds in the final heading. A coroutine zeroes the velocity, takes one
- * pooled prefab per distinct tile with a wait between each, and only then ends the action
- * successfully. tileSize and the TileManager found in OnInit are shared by both stages.
+ * wall tile that a ray finds in the final heading. A coroutine zeroes the velocity, marks every
+ * distinct tile with the warning prefab and pauses if one is set, then takes one pooled prefab per
+ * distinct tile with a wait between each, and only then ends the action successfully. tileSize and
+ * the TileManager found in OnInit are shared by both stages.
  */
 using NodeCanvas.Framework;
 using UnityEngine;
@@ -23,6 +24,10 @@
     public BBParameter<GameObject> prefab;
     public BBParameter<float> tileSize;
     public BBParameter<float> timeBetweenInstance;
+    // Optional. When set, it marks the whole route before the first prefab appears.
+    public BBParameter<GameObject> warningPrefab = new BBParameter<GameObject>();
+    // Seconds between the warnings and the first prefab; unused without a warningPrefab.
+    public BBParameter<float> warningTime = new BBParameter<float>();
     Vector2 viewDirecction;
     TileManager _tileManager;
 
@@ -48,9 +53,9 @@
         PathRequestManager.RequestPath(GetHashCode(), agent.ObjectWorldPosition.CurrentPosition, target.value.position, agent.ObjectWorldPosition.CurrentLevel, RequestPathCallBack);
     }
 
-    IEnumerator InstanciatePrefabs(List<Vector2> path)
+    // Returns the centre of every distinct tile to spawn on, in route order.
+    List<Vector2> GetSpawnPositions(List<Vector2> path)
     {
-        agent.EnemyController.CSRigidbody.SetVelocity(Vector2.zero, CSRigidbody.CollisionTypes.Everything);
         List<Vector2> usedPositions = new List<Vector2>();
         // Starts at index 1, so the first entry of the list is never spawned on. Repeated tiles
         // are checked again here because the extension points were added without snapping.
@@ -66,13 +71,35 @@
             if (!usedPositions.Contains(prefabPosition))
             {
                 usedPositions.Add(prefabPosition);
-                PrefabPoolingManager.Instance.GetPooledPrefab(prefab.value, prefabPosition, agent.ObjectWorldPosition.CurrentLevel);
-                // The wait follows only a real spawn, so skipped duplicates cost no time.
-                yield return new WaitForSeconds(timeBetweenInstance.value);
                
             }
         }
 
+
+        return usedPositions;
+    }
+
+    IEnumerator InstanciatePrefabs(List<Vector2> path)
+    {
+        agent.EnemyController.CSRigidbody.SetVelocity(Vector2.zero, CSRigidbody.CollisionTypes.Everything);
+        List<Vector2> spawnPositions = GetSpawnPositions(path);
+
+        // All warnings appear at once, on the same tiles that the prefabs take afterwards.
+        if (warningPrefab.value != null && spawnPositions.Count > 0)
+        {
+            for (int i = 0; i < spawnPositions.Count; i++)
+            {
+                PrefabPoolingManager.Instance.GetPooledPrefab(warningPrefab.value, spawnPositions[i], agent.ObjectWorldPosition.CurrentLevel);
+            }
+            yield return new WaitForSeconds(warningTime.value);
+        }
+
+        for (int i = 0; i < spawnPositions.Count; i++)
+        {
+            PrefabPoolingManager.Instance.GetPooledPrefab(prefab.value, spawnPositions[i], agent.ObjectWorldPosition.CurrentLevel);
+            // The list holds no duplicates, so every wait follows a real spawn.
+            yield return new WaitForSeconds(timeBetweenInstance.value);
+        }
 
         EndAction(true);
     }
